The spatter trap's timeline is four independent timers: the target appears at `time`, DISINTERGRATE starts at `time + staticTime`, DEFINE at `time + staticTime + restoreTime`, and the target is hidden at `time + staticTime`. With the default `staticTime` and `restoreTime` of 0, several of these fire at the same moment. The outcome then depends on how the timer orders callbacks that are due together. The trap can end with the target left visible, or re-arm before it has cleaned up. The phases should always run in order: show, hide and stop, then re-arm, whatever the durations.

Right now `Trigger` switches the trap to ATTACK, plays the sound and the particles, and then schedules four separate `Timer.Instance.DelayInvoke` calls. Each has an absolute delay measured from the touch. The show callback sets STATIC and activates `target` at `time`. One callback sets DISINTERGRATE at `time + staticTime`. Another sets DEFINE at `time + staticTime + restoreTime`. A fourth hides `target`, stops the particles and possibly the looping sound at `time + staticTime`. Nothing ties these together. The sequence only comes out right because the delays happen to be sorted.

That holds only while the delays are strictly increasing. `staticTime` and `restoreTime` both default to 0, so equal delays are a normal configuration. Take `time = 0.5` with the other two at 0. All four callbacks are then due at 0.5s, and the result depends on how the timer breaks ties. If ties run in registration order, DEFINE runs before the hide callback. That already contradicts the comment claiming the target hides as DISINTERGRATE begins and DEFINE follows later.

If ties are not kept in registration order, which I have not confirmed for `Timer`, things get worse. The show callback can run after the hide callback and leave `target` active with the particles stopped. DEFINE can also run before the STATIC callback. Then `type` ends up STATIC or DISINTERGRATE, and the `type == TriggerEnemyType.DEFINE` check in `Trigger` never passes again, so the trap is dead for the rest of the level. Even when `staticTime` is non-zero, a zero `restoreTime` alone puts DEFINE and the hide on the same deadline.

The fix is to make each phase schedule the next one from inside its own callback. The show callback keeps its current body and then schedules the end of the STATIC phase after `staticTime`. That end-of-phase step sets DISINTERGRATE, hides `target`, stops the particles and applies the existing rule of stopping `music` only when `IsLoop()` is true. Last of all, it schedules the return to DEFINE after `restoreTime`. The order is then guaranteed by data flow rather than by tie-breaking: DEFINE cannot run before the hide, because the hide is what schedules it.

I put the end-of-STATIC work in a private method instead of nesting three lambdas deep. That keeps the indentation readable, and the method lets the hide and the DISINTERGRATE switch live in one place, where before they were two callbacks that merely shared a deadline. I keep the nested calls as lambdas, matching how `DelayInvoke` is already called in this class, rather than passing a method group whose compatibility with the parameter type I haven't checked.

An alternative would be to keep absolute delays and add tiny offsets so they never tie. That is fragile and changes timings for no reason, so I reject it. Another would be a single coroutine or tween sequence. DOTween is imported, but the class drives everything through `Timer`, and switching mechanisms would be a larger change than the bug needs.

One behavioural nuance: with chaining, a later phase's delay starts when the earlier callback actually runs, not when it was due. If `Timer` fires callbacks on frame boundaries, the hide may land up to about a frame later than `time + staticTime`. For a visual trap that is acceptable, and in exchange the ordering is exact. For `time = 1, staticTime = 2, restoreTime = 1` the result is unchanged in practice: the target shows at about 1s, hides with DISINTERGRATE at about 3s, and DEFINE returns at about 4s. For `time = 0.5` with the other two at 0, the new lines give STATIC and show, then DISINTERGRATE, hide and particle stop, then DEFINE. That happens in that order at 0.5s, or over consecutive ticks if `Timer` defers zero delays.

The comments need to follow the code. The note above the old hide timer described a shared deadline and no longer applies, so it becomes the summary on the new method. The comment on the show timer gains a line saying why the phases chain. The Chinese comment and the one-shot sound comment move with their lines. The existing test expects `target.activeSelf` to be false, and that still holds. A useful test would run a cycle with `staticTime` and `restoreTime` both 0. It should check that `target` ends inactive, that `type` is back to DEFINE, and that a second touch starts a new cycle.

@@ -68,36 +68,39 @@
             }
             particle.Play();
             // The target appears only when ATTACK ends, so time 0.5 shows it at 0.5s.
+            // Each phase schedules the next one from its own callback, so the phases keep
+            // their order even when staticTime or restoreTime is 0.
             Timer.Instance.DelayInvoke(time, () =>
             {
                 type = TriggerEnemyType.STATIC;
                 target.SetActive(true);
-
-            });
-            Timer.Instance.DelayInvoke(time + staticTime, () =>
-            {
-                type = TriggerEnemyType.DISINTERGRATE;
-
-            });
-            Timer.Instance.DelayInvoke(time + staticTime + restoreTime, () =>
-            {
-                type = TriggerEnemyType.DEFINE;
-                
-            });
-            // Scheduled for the same moment as DISINTERGRATE, so the target hides as that state
-            // begins and DEFINE follows restoreTime later.
-            Timer.Instance.DelayInvoke(time + staticTime, () =>
-            {
-                //词缀关闭，然后停止粒子
-                target.SetActive(false);
-                particle.Stop();
-                // Only a looping sound is stopped here, while a one-shot sound plays out.
-                if (music != null)
+                Timer.Instance.DelayInvoke(staticTime, () =>
                 {
-                    if (music.IsLoop())
-                        music.stop();
-                }
+                    Disintegrate();
+                });
             });
         }
     }
+
+    /// <summary>
+    /// Ends the STATIC phase: the target hides and the particles stop as DISINTERGRATE begins,
+    /// and DEFINE follows restoreTime later.
+    /// </summary>
+    private void Disintegrate()
+    {
+        type = TriggerEnemyType.DISINTERGRATE;
+        //词缀关闭，然后停止粒子
+        target.SetActive(false);
+        particle.Stop();
+        // Only a looping sound is stopped here, while a one-shot sound plays out.
+        if (music != null)
+        {
+            if (music.IsLoop())
+                music.stop();
+        }
+        Timer.Instance.DelayInvoke(restoreTime, () =>
+        {
+            type = TriggerEnemyType.DEFINE;
+        });
+    }
 }
